The buy popup gives no hint of how much the tapped box costs. Buying silently takes 500, 1000 or 700 coins depending on the box, and the only feedback is the coin counter dropping or the mini-game popup appearing. The prices are also fixed in the purchase code, so changing them means editing the script. Make each box's price adjustable in the Inspector, with today's prices as defaults. When a box is tapped, write its price on a text element of the buy popup so players know the cost before confirming. Scenes that have no such text must keep working unchanged.

Today each of box5, box6 and box7 sets one pending flag and, if the matching PlayerPrefs key is not 1, opens BuyItempopup and moves it to the last sibling. Nothing on the popup depends on which box was tapped, so it looks the same for all three. The cost shows up only inside buyitem, where the literals 500, 1000 and 700 appear twice each: once in the affordability check and once in the subtraction. A player confirming a purchase has no way to tell what it will cost. A designer who wants to rebalance the shop has to find six numbers in code and keep each pair in step.

I want the prices to live in one place that both the popup and the purchase read. Three public int fields, box1price, box2price and box3price, initialised to 500, 1000 and 700, match the per-box naming the class already uses for box1 to box3 and the pending flags. Because they are serialized public fields, a scene saved before this change has no stored value for them, and Unity falls back to the initialisers. Existing scenes therefore charge exactly what they charge now. I considered an array indexed like MiniGame, but the rest of the shop is written box by box, and named fields read more clearly in the Inspector next to box1, box2 and box3.

For the display, the popup needs somewhere to write the number. I will add a public Text pricetext next to cointext and a small private helper, showprice, which writes price.ToString() into it. That is the same formatting cointext gets from coinAmount.ToString() in Update. The helper does nothing when pricetext is unassigned. That matters because every existing scene lacks the reference, and a NullReferenceException inside a button handler would be thrown on every tap of a box. Each of box5, box6 and box7 calls showprice with its own price, right after opening the popup in its else branch. The owned-box branch only hides the box and never shows the popup, so it needs no price.

In buyitem, the comparisons and subtractions switch to the fields. With defaults unchanged, the example in its doc comment still holds. With 800 coins and box2 pending, 800 >= box2price (1000) is false, so minigamepopup opens and box2pressed stays set, as before. With box3 pending, 800 >= 700 passes and 800 - 700 leaves 100, which is saved under "money". I will reword the first line of that comment so it says the worked case uses the default prices and names the fields they come from. Otherwise a changed Inspector value would quietly make the example wrong.

One interaction is worth checking. Update reopens BuyItempopup when any miniGame flag comes back, without going through box5 to box7. The text keeps whatever it last held, and a failed purchase leaves its pending flag set, so the reopened popup still shows the price of the box buyitem would charge. That is the right number. Before any box has been tapped the text holds whatever the scene put there, which is the designer's choice.

For an example with a designer-set box1price of 300 and 400 coins: tapping box5 shows "300" on the popup, and buyitem passes the check, leaves 100 and saves it under "money". Under the present code the same tap shows no price, and buyitem refuses because 400 < 500 and opens the mini-game popup. With defaults and no pricetext assigned, the new code behaves exactly as the old code does.

I am deliberately not touching the PlayerPrefs keys, the "money" save order or the pending-flag handling. Saved progress keeps loading the same way, and the shop tests that construct buybox keep getting today's purchases. Zero or negative prices are left to the designer. A zero price simply makes the box free, and the >= check handles it.

A test should pin down two things. First, with default fields, tapping box7 and buying from 800 coins leaves 100 saved and sets "box3" to 1. Second, an assigned pricetext shows "1000" after box6 and "700" after box7. A third case should set box2price to 200 and check that buyitem from 800 coins leaves 600.

@@ -19,6 +19,11 @@
     public GameObject miniGameConvas;
     public GameObject[] MiniGame;
     public GameObject maingamecanvas;
+    // Optional text on the buy popup that shows the price of the box being bought.
+    public Text pricetext;
+    public int box1price = 500;
+    public int box2price = 1000;
+    public int box3price = 700;
 
     public GameObject box1;
     public GameObject box2;
@@ -154,8 +159,18 @@
             BuyItempopup.SetActive(true);
             // Moving the popup to last sibling draws it above the other UI under the same parent.
             BuyItempopup.transform.SetAsLastSibling();
-        }
-
+            showprice(box1price);
+        }
+
+    }
+
+    // Writes the price of the pending box on the buy popup, when a price text is assigned.
+    void showprice(int price)
+    {
+        if (pricetext != null)
+        {
+            pricetext.text = price.ToString();
+        }
     }
 
     public void box6()
@@ -171,6 +186,7 @@
         {
             BuyItempopup.SetActive(true);
             BuyItempopup.transform.SetAsLastSibling();
+            showprice(box2price);
         }
 
     }
@@ -188,12 +204,14 @@
         {
             BuyItempopup.SetActive(true);
             BuyItempopup.transform.SetAsLastSibling();
-        }
-
-    }
-
-    /// <summary>
-    /// Worked case with 800 coins: if box2 is pending, 800 &lt; 1000, so the mini-game popup opens
+            showprice(box3price);
+        }
+
+    }
+
+    /// <summary>
+    /// Prices come from box1price, box2price and box3price. Worked case with 800 coins and the
+    /// default prices: if box2 is pending, 800 &lt; 1000, so the mini-game popup opens
     /// and box2pressed stays set. If box3 is pending, 800 - 700 leaves 100, which is saved as
     /// "money" before the ownership key. A failed purchase keeps its flag, so the next call tries
     /// the same box again.
@@ -204,9 +222,9 @@
         if (box1pressed == true)
         {
 
-            if(coincontroller.coinAmount >= 500)
-            {
-                coincontroller.coinAmount -= 500;
+            if(coincontroller.coinAmount >= box1price)
+            {
+                coincontroller.coinAmount -= box1price;
                 PlayerPrefs.SetInt("money", coincontroller.coinAmount);
                 box1.SetActive(false);
                 PlayerPrefs.SetInt("box1", 1);
@@ -221,11 +239,11 @@
         }
         if (box2pressed == true)
         {
-            if (coincontroller.coinAmount >= 1000)
+            if (coincontroller.coinAmount >= box2price)
             {
                 BuyItempopup.SetActive(false);
                 box2.SetActive(false);
-                coincontroller.coinAmount -= 1000;
+                coincontroller.coinAmount -= box2price;
                 PlayerPrefs.SetInt("money", coincontroller.coinAmount);
                 PlayerPrefs.SetInt("box2", 1);
                 box2pressed = false;
@@ -238,11 +256,11 @@
         }
         if (box3pressed == true)
         {
-            if (coincontroller.coinAmount >= 700)
+            if (coincontroller.coinAmount >= box3price)
             {
                 BuyItempopup.SetActive(false);
                 box3.SetActive(false);
-                coincontroller.coinAmount -= 700;
+                coincontroller.coinAmount -= box3price;
                 PlayerPrefs.SetInt("money", coincontroller.coinAmount);
                 PlayerPrefs.SetInt("box3", 1);
                 box3pressed = false;
